Ending playback is written out separately for a finished file, an explicit stop and a file that cannot be opened. Each resets the status and speakerphone by hand, so they can drift apart. Keep that rule in one place, with no behaviour change for callers.

Three places do the same job today. When `_mediaPlayer` is null after creation, when `MediaPlayer_Completion` fires and when `Stop` is called, the code sets `Status` to `Stopped` and writes the stored `SpeakerphoneOn` setting back to the audio manager. Two of them also repeat the same long service lookup. Nothing is wrong with the results, but whoever changes what happens to the speakerphone at the end of playback has to find all three copies, and missing one would leave the phone on the wrong output in only some cases.

I want one private method, `MarkStopped`, that sets the status and restores the speakerphone. Sharing only the audio manager lookup would be smaller, but it would leave the actual rule, that stopped means the stored setting is back, in three copies. Having the completion handler call `Stop` is also tempting, but `Stop` goes on to call `Stop` on the player itself, which completion does not do. The `OnFinishedPlaying` call stays in the completion handler, since neither of the other two paths raises it there.

Two small differences arise in the failure branch. It now looks the audio manager up again instead of using the local it already has, which is probably the same system service and costs little. It also sets `Status` before the speakerphone rather than after; both still happen before the `return`, so a caller sees the same state once the method is back. In the other two paths the order is kept, and `OnFinishedPlaying` still runs after both values are set.

Take a stored setting of false with the speakerphone currently on. Calling `Stop` gives `Stopped` and speakerphone off under the present lines, and the same under the new ones. With a stored setting of true and a file that cannot be opened, both versions end with `Stopped` and speakerphone on. A test should pin those two values for all three paths, and check that the completion callback already sees them.

@@ -39,8 +39,7 @@
             // Progress reports 0.
             if (_mediaPlayer == null)
             {
-                audioManager.SpeakerphoneOn = Galrinor.Shared.Data.Local.Settings.SpeakerphoneOn;
-                Status = Galrinor.Shared.AudioPlayStatus.Stopped;
+                MarkStopped();
                 return;
             }
             _mediaPlayer.Completion += MediaPlayer_Completion;
@@ -48,12 +47,20 @@
             FilePath = filePath;
             Status = Galrinor.Shared.AudioPlayStatus.Playing;
         }
-        private void MediaPlayer_Completion(object sender, EventArgs e)
+
+        // Shared by completion, Stop and a failed creation: Status becomes Stopped and the
+        // speakerphone goes back to the stored setting.
+        private void MarkStopped()
         {
             Status = Galrinor.Shared.AudioPlayStatus.Stopped;
 
-            var audioManager = (global::Android.Media.AudioManager)App.Context.GetSystemService(global::Android.Content.Context.AudioService);
+            var audioManager = (AudioManager)App.Context.GetSystemService(global::Android.Content.Context.AudioService);
             audioManager.SpeakerphoneOn = Galrinor.Shared.Data.Local.Settings.SpeakerphoneOn;
+        }
+
+        private void MediaPlayer_Completion(object sender, EventArgs e)
+        {
+            MarkStopped();
 
             OnFinishedPlaying?.Invoke();
         }
@@ -81,10 +88,7 @@
         /// </summary>
         public void Stop()
         {
-            Status = Galrinor.Shared.AudioPlayStatus.Stopped;
-
-            var audioManager = (global::Android.Media.AudioManager)App.Context.GetSystemService(global::Android.Content.Context.AudioService);
-            audioManager.SpeakerphoneOn = Galrinor.Shared.Data.Local.Settings.SpeakerphoneOn;
+            MarkStopped();
 
             _mediaPlayer?.Stop();
             // A stopped MediaPlayer must be prepared again before Start; this synchronous Prepare
